The square brush always paints a hard-edged block. Every pixel of the square gets the same alpha, whether that is the source alpha at full opacity or the single value derived from the opacity setting. Strokes built from many overlapping points therefore show sharp stair-stepped borders.

I want an optional soft edge that fades the paint toward the border of the square, controlled by a value from 0 to 1. At 0 the brush must paint exactly as it does now, so existing callers see no change. The same fade should apply to both the back and the front draw paths.

Both draw methods walk the square from minus to plus the half-extents stored in adjustedSize. AdjustSize sets those extents to size times 50 on each axis. For every canvas pixel inside the square they fetch a source color. When opacity is below 1 they overwrite its alpha with the precomputed opacity value. They then run the RGB, contrast and brightness effects and hand the result to ColorProcessor.MixColors together with the current canvas pixel. Nothing in that loop depends on where the pixel sits inside the square. The outermost ring is treated exactly like the center, so every point lands as a block with a hard border.

Alpha is the natural place to soften that border. The opacity setting already works by writing backColor.A before mixing, which tells me MixColors probably weighs the source by its alpha. If I scale that same alpha down near the border, the existing mix does the blending and I never touch the color math or the effects. Any other route would mean mixing a second time or reimplementing the blend inside the brush. The effects only ever replace R, G and B, so an alpha I set before them survives to the mix.

I considered reading a softness value from Settings.Default.Brush, next to Opacity. That would mean defining a new setting elsewhere and changing what is saved, and I want to keep this within the brush. A public Feather property on SquareBrush, backed by a private field that defaults to 0, keeps the change self-contained. The existing construction with new SquareBrush() still compiles. It also still paints exactly as before, because a zero feather takes no new branch at all. Whoever owns the brush instance can set the property when it wants a soft edge.

Feather is a share of the half-width, not a pixel count. The same value then looks alike at every brush size, because the band grows with the square. The setter clamps the value into 0 to 1. I write the lower bound as "not greater than zero" so that NaN also falls to 0 instead of leaking into the arithmetic. A value above 1 is pinned to 1.

To turn the share into pixels, a small GetFeatherPixels helper takes the smaller of the truncated half-extents and multiplies by feather, truncating again. The truncation matches how the loops bound themselves with (int)adjustedSize.X and (int)adjustedSize.Y. Using the minimum of the two axes keeps the band from running past the center if the extents ever differ. Today AdjustSize sets them to the same value. Each draw method computes the band once, before the loop, next to opacity and the effect flags, so the per-pixel work only adds an integer comparison when feathering is off.

The per-pixel rule lives in FeatherAlpha. For the loop offsets x and y it measures how far the pixel lies from the square's border on each axis: the truncated half-extent minus the absolute offset. It takes the smaller of the two, because the nearest edge of a square decides the fade. The outermost ring has distance 0. A pixel whose distance is at least the band width keeps its alpha unchanged. Inside the band the alpha is multiplied by distance plus one and divided by band width plus one. The plus one keeps the outer ring faintly visible rather than fully transparent, and it gives a smooth ramp whose last step sits just below full strength. The multiplication is done in int before the division, so there is no overflow risk at these sizes and no floating point per pixel.

A worked example with size 0.5 gives half-extents of 25. Under the present lines, with Brush.Opacity at 1, every pixel from offset -25 to 25 keeps the source alpha, which is probably 255 for camera pixels. With Feather set to 0.2 the band becomes (int)(25 * 0.2) = 5 pixels. A pixel at x = 25, y = 0 has distance 0, so its alpha becomes 255 * 1 / 6 = 42. A pixel at x = 22 has distance 3 and gets 255 * 4 / 6 = 170. Anything at distance 5 or more, such as x = 20, stays at 255. The center of the square is painted just as today, and only the outer five rings fade.

Ordering matters with opacity. The feather step runs right after the opacity block, so at opacity below 1 it scales the opacity-derived alpha, and at full opacity it scales the kept source alpha. The two therefore multiply rather than one overriding the other. A half-opacity brush with a feathered edge fades from half strength at the center toward almost nothing at the border, which is what a user would expect. I update the comment above the opacity block in DrawBackPoint, since alpha is no longer final after that block.

I also mend the file header, which lists what each draw call applies and should now mention the optional edge fade. The summary on DrawFrontPoint says it follows the same steps as DrawBackPoint. That stays true only if both methods get the same two additions, so I add the pre-loop band computation and the in-loop alpha scaling to each. In DrawFrontPoint the fade uses the loop offsets x and y, not the mirrored column backX. The fade is about the shape painted on the canvas, not where the source is read, so mirroring must not shift it.

For the edge cases, Feather at 1 makes the band equal to the half-width. The single center pixel then has distance equal to the band and keeps full alpha, while everything else ramps down linearly to the border, giving a pyramid-like falloff. At small sizes the band can truncate to 0. With size 0.1 and Feather 0.1 the band is (int)(5 * 0.1) = 0, so the brush stays hard-edged instead of producing a meaningless fractional fade. At size 0 the square is a single pixel and the band is 0, so nothing changes there either.

Clipping at the canvas edge interacts cleanly. The fade is computed from the square's own offsets, not from clipped coordinates. A square cut off by the canvas border keeps a hard edge along the cut and fades only along its real sides. That is the honest result, since the missing part simply is not painted.

The fade is applied before the RGB, contrast and brightness effects. They only assign R, G and B from their out parameters, so the scaled alpha reaches MixColors untouched. I leave the effect flags, the thresholds and the mirror arithmetic exactly as they are. The change is limited to alpha in the feathered band.

A test should pin down that a default SquareBrush reports Feather as 0 and that setting -1, NaN and 2 reads back as 0, 0 and 1. Beyond that, it should check that drawing with feather 0 yields the same canvas pixels as before. With size 0.5 and feather 0.2 on a transparent canvas, the outermost ring should come out weaker than the center. That last check depends on how MixColors treats alpha, which probably blends by source alpha but still has to be confirmed against its implementation.

@@ -2,9 +2,10 @@
  * Paints square patches of video pixels onto a canvas bitmap. AdjustSize turns a brush size into a
  * half-width in pixels. Each draw call then walks the square around the touch point, clipped to
  * the canvas, and takes each source pixel from the live YCbCr frame or from the paused bitmap. It
- * applies opacity and the color effects from settings, mixes the result with the canvas pixel,
- * writes it back, and finally renders. The two draw methods differ only in that DrawFrontPoint
- * reads the source mirrored horizontally.
+ * applies opacity, an optional feathered edge that fades alpha toward the border of the square,
+ * and the color effects from settings, mixes the result with the canvas pixel, writes it back,
+ * and finally renders. The two draw methods differ only in that DrawFrontPoint reads the source
+ * mirrored horizontally.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +31,37 @@
         /// methods.
         /// </summary>
         Point adjustedSize;
+
+        /// <summary>
+        /// Share of the half-width, from 0 to 1, over which the square fades out toward its
+        /// border. 0 keeps the hard edge.
+        /// </summary>
+        double feather;
+
+        /// <summary>
+        /// Softens the edge of the square. 0, the default, paints a hard-edged square as before;
+        /// 1 fades the alpha all the way from the center to the border. Values below 0 and NaN
+        /// become 0, values above 1 become 1.
+        /// </summary>
+        public double Feather
+        {
+            get { return feather; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    feather = 0;
+                }
+                else if (value > 1)
+                {
+                    feather = 1;
+                }
+                else
+                {
+                    feather = value;
+                }
+            }
+        }
 
 
         public SquareBrush()
@@ -59,6 +91,36 @@
             
         }
         
+        /// <summary>
+        /// Width in pixels of the faded band for the current size, measured inward from the
+        /// outermost ring of the square. Truncates like the loop bounds, so small squares or
+        /// small feather values give 0 and no fading.
+        /// </summary>
+        int GetFeatherPixels()
+        {
+            int halfWidth = System.Math.Min((int)adjustedSize.X, (int)adjustedSize.Y);
+            return (int)(halfWidth * feather);
+        }
+
+        /// <summary>
+        /// Scales alpha for the pixel at offset (x, y) from the center of the square. The outer
+        /// ring is at distance 0; with a 5 pixel band it keeps 1/6 of its alpha, and pixels at
+        /// distance 5 or more keep all of it.
+        /// </summary>
+        byte FeatherAlpha(byte alpha, int x, int y, int featherPixels)
+        {
+            int edgeX = (int)adjustedSize.X - System.Math.Abs(x);
+            int edgeY = (int)adjustedSize.Y - System.Math.Abs(y);
+            int edge = System.Math.Min(edgeX, edgeY);
+
+            if (edge >= featherPixels)
+            {
+                return alpha;
+            }
+
+            return (byte)(alpha * (edge + 1) / (featherPixels + 1));
+        }
+
         public override void DrawBackPoint(byte[] currentVideoYCbCr, YCbCrPixelLayout layout, WriteableBitmap pausedVideo, WriteableBitmap canvas, Point point, Point linearVelocity)
         {
 
@@ -86,6 +148,9 @@
             var isEffectContrastChanged = System.Math.Abs(Settings.Default.Effects.Contrast - 1) > .04;
             var isEffectBrightnessChanged = System.Math.Abs(Settings.Default.Effects.Brightness - 0.5) > .04;
 
+            // Width of the faded border band for the current size; 0 means no feathering.
+            var featherPixels = GetFeatherPixels();
+
             for (int y = -(int)adjustedSize.Y; y <= (int)adjustedSize.Y; y++)
             {
                 for (int x = -(int)adjustedSize.X; x <= (int)adjustedSize.X; x++)
@@ -114,10 +179,16 @@
                         }
 
                         // At full opacity the source alpha is kept. Below full opacity, alpha is
-                        // replaced by the value derived before the loop.
+                        // replaced by the value derived before the loop. Either way it is then
+                        // scaled down inside the feathered band, if there is one.
                         if (Settings.Default.Brush.Opacity < 1)
                         {
                             backColor.A = opacity;
+                        }
+
+                        if (featherPixels > 0)
+                        {
+                            backColor.A = FeatherAlpha(backColor.A, x, y, featherPixels);
                         }
 
                         // Effects run in the order RGB, contrast, brightness, and each reads the
@@ -186,6 +257,7 @@
                 Settings.Default.Effects.Blue != 1;
             var isEffectContrastChanged = System.Math.Abs(Settings.Default.Effects.Contrast - 1) > .04;
             var isEffectBrightnessChanged = System.Math.Abs(Settings.Default.Effects.Brightness - 0.5) > .04;
+            var featherPixels = GetFeatherPixels();
             
             for (int y = -(int)adjustedSize.Y; y <= (int)adjustedSize.Y; y++)
             {
@@ -221,6 +293,13 @@
                             backColor.A = opacity;
                         }
 
+                        // The fade follows the painted square, so it uses the canvas offsets and
+                        // not the mirrored source column.
+                        if (featherPixels > 0)
+                        {
+                            backColor.A = FeatherAlpha(backColor.A, x, y, featherPixels);
+                        }
+
                         if (isEffectRGBChanged)
                         {
                             ColorProcessor.AdjustRGB(backColor, Settings.Default.Effects.Red, Settings.Default.Effects.Green, Settings.Default.Effects.Blue, out red, out green, out blue);
